Fields queued for an ALTER TABLE statement do not record which table they are meant for. Whoever asks for SQL first gets everything in the shared queue, so preparing two tables at once puts columns in the wrong table, and two tables cannot both have a pending field of the same name. Let a caller say which table a field is for when queuing it, and have each statement take only that table's fields, ignoring case in the table name, while the rest stay pending. Fields queued without a table must still go into the next statement, whatever its table.

AddFieldItem takes a field name and a type and puts them on one static list, and AddFilename turns whatever is on that list into a single alter table statement. The table name only enters the picture at the very end, as the argument of AddFilename. Until then nothing in a queued DbKeyItem says where the field is supposed to go, because the item carries just fieldName and fieldValue.

That works as long as every caller finishes one table before anyone starts the next. Suppose instead that Name with text(50) is queued for Users, then Total with int for Orders, and only then are the statements requested. Today AddFilename("Users") returns "alter table Users add Name text(50),Total int", and the Clear at the end empties the list. AddFilename("Orders") then returns "alter table Orders add " with nothing after it. One table gets a column it should not have and the other gets a statement the database will probably reject.

The duplicate check suffers from the same missing fact. It compares fieldName alone, so queuing Title for one table and then Title for another throws ArgumentException with "The field name has existed!", even though two tables can perfectly well have a column of that name. The check exists to stop one statement from naming a column twice, and without a table it cannot tell that case from a harmless one.

The natural remedy is to store the table on the queued item. DbKeyItem gets a tableName, a constructor that accepts it, and a small BelongsTo method that answers whether the item may go into the statement for a given table. AddFieldItem gets a three-argument form with the table first. The two-argument form forwards to it with null, which means that no table was named and keeps existing calls compiling as they are.

I considered making the queue an instance member, so that each caller would own one. That would separate callers cleanly, but AddFieldItem and AddFilename are static and are called that way, so it would need a second, parallel set of methods under other names. A dictionary of lists keyed by table is another option, but fields without a table would still need a list of their own, and merging the two in the order they were queued would need extra bookkeeping. One list with a table on each item preserves the order for free.

Fields without a table are the compatibility constraint. Callers rely on them coming out in the next statement whatever its table is: the present tests queue Title as text and expect "alter table A add Title text", and likewise for B, presumably after queuing it again. So BelongsTo returns true for every table when tableName is null. A caller who uses only the two-argument form therefore sees the same text, the same order and an empty queue afterwards, since every one of its items matches.

This does leave one way for callers to get in each other's way. If one piece of code queues a field without a table and another asks for the Users statement first, that field still lands in Users. I cannot prevent that without breaking what the short form does now, so the header comment has to say it plainly. Code that prepares several tables together should name the table each time.

The clash rule needs some thought once both kinds of item can be queued together. Two items with the same field name conflict if they could end up in the same statement. That is so when both name the same table, and also when either of them names none, because the unnamed one may go anywhere. The scan therefore tests that the field names match and that either the new field has no table or the queued item belongs to the new field's table. For callers who never name a table this reduces to the present comparison, and the exception type and message stay as they are.

Table names are compared with OrdinalIgnoreCase. Access treats Users and users as the same table, so a field queued under one spelling and requested under the other should not be stranded. Field names keep the case-sensitive == they have now, because loosening that would make calls fail that succeed today. Brackets are not normalised, so [Users] and Users count as different names here, and a caller has to write the table the same way in both calls.

AddFilename can no longer call Clear, since that would discard fields waiting for other tables. I walk the list with an index instead: an item for another table is skipped by advancing i, and a matching one is appended to the text and taken out with RemoveAt(i), after which the next item sits at that same index. Advancing i after a removal would skip a neighbour, so it moves only in the skipping branch. TrimEnd and the "alter table" prefix are unaffected, and a table with nothing queued still yields "alter table T add ".

With the new lines the first example comes out right. AddFilename("Users") takes Name and leaves Total alone, returning "alter table Users add Name text(50)", and AddFilename("Orders") then returns "alter table Orders add Total int". The order of the two requests stops mattering. Queuing Title for both tables also succeeds, and each statement carries its own Title.

A test should pin down the interleaved Users and Orders case, with the statements requested in both orders, and the same field name queued for two tables. It should also check that a repeat within one table still throws, that a field without a table clashes with a named one of the same name, and that USERS picks up fields queued for Users. Two adjacent matching fields between non-matching ones would catch an index slip around RemoveAt. Since the list is static, each test has to drain what it queues, by requesting the statement for every table it named.

@@ -2,9 +2,11 @@
  * Builds Access-catalog schema pieces through ADOX and assembles an ALTER TABLE statement from a
  * queue of field definitions. The add_Columns overloads chain down to the seven-argument version,
  * which fills in a new column and appends it to the given table. AddFieldItem and AddFilename
- * share one static list. Callers queue fields with AddFieldItem, then call AddFilename once to get
- * the SQL, which also empties the list for the next table. Because the list is static, every
- * caller in the process shares the same queue.
+ * share one static list. Callers queue fields with AddFieldItem, either for a named table or for
+ * whichever table comes next, then call AddFilename once per table to get the SQL. That call takes
+ * only the fields that belong to its table off the list; fields for other tables wait for their
+ * own call. Because the list is static, every caller in the process shares the same queue, and
+ * fields queued without a table go to the next AddFilename call, whoever makes it.
  */
 using System;
 using ADOX;
@@ -17,6 +19,10 @@
     public class DbKeyItem
     {
         /// <summary>
+        /// The table the field is meant for, or null when it goes to whichever table comes next.
+        /// </summary>
+        public string tableName;
+        /// <summary>
         /// fieldName is compared with == in AddFieldItem, so the duplicate check is case-sensitive.
         /// </summary>
         public string fieldName;
@@ -25,6 +31,19 @@
         {
             fieldName=_fieldName;
             fieldValue=_fieldValue;
+        }
+        public DbKeyItem(string _tableName,string _fieldName,string _fieldValue)
+            : this(_fieldName,_fieldValue)
+        {
+            tableName=_tableName;
+        }
+        /// <summary>
+        /// True if the field may go into the statement for the given table. Access ignores case in
+        /// table names, so the comparison does too.
+        /// </summary>
+        public bool BelongsTo(string _tableName)
+        {
+            return tableName==null || string.Equals(tableName,_tableName,StringComparison.OrdinalIgnoreCase);
         }
     }
     public class CreateDB
@@ -71,41 +90,63 @@
         /// <param name="_fieldType"></param>
         public static void AddFieldItem(string _fieldName,object _fieldType)
         {
-            // A linear scan: a name already queued throws ArgumentException and leaves the queue
-            // unchanged.
+            // No table given: the field goes into the next statement, whatever its table.
+            AddFieldItem(null,_fieldName,_fieldType);
+        }
+        /// <summary>
+        /// 为指定的表添加新字段(表名，字段名，类型)
+        /// </summary>
+        /// <param name="_tableName">表名，null表示下一个生成命令的表</param>
+        /// <param name="_fieldName"></param>
+        /// <param name="_fieldType"></param>
+        public static void AddFieldItem(string _tableName,string _fieldName,object _fieldType)
+        {
+            // A linear scan: a name already queued for the same table throws ArgumentException and
+            // leaves the queue unchanged. A field without a table can end up in any statement, so
+            // it clashes with every queued field of that name.
             for(int i=0;i<alFieldItems.Count;i++)
             {
-                if(((DbKeyItem)alFieldItems[i]).fieldName==_fieldName)
+                DbKeyItem queued=(DbKeyItem)alFieldItems[i];
+                if(queued.fieldName==_fieldName && (_tableName==null || queued.BelongsTo(_tableName)))
                 {
                     throw new System.ArgumentException("The field name has existed!");
                 }
             }
             // The type is stored as its ToString text, so any object whose text is valid SQL type
             // syntax works, such as "int" or "text(50)".
-            alFieldItems.Add(new DbKeyItem(_fieldName,_fieldType.ToString()));
+            alFieldItems.Add(new DbKeyItem(_tableName,_fieldName,_fieldType.ToString()));
         }
         /// <summary>
         /// 添加不同类型的字段名
+        /// (只取出属于该表的字段和未指定表的字段，其他表的字段保留)
         /// </summary>
         /// <param name="TableName">表名</param>
         /// <returns>返回完整的Sql命令</returns>
         public static string AddFilename(string TableName)
         {
-            int i;
+            int i=0;
             string FilenameString="";
-            for(i=0;i<alFieldItems.Count;i++)
+            while(i<alFieldItems.Count)
             {
+                DbKeyItem item=(DbKeyItem)alFieldItems[i];
+                if(!item.BelongsTo(TableName))
+                {
+                    // Queued for another table: leave it for that table's own call.
+                    i++;
+                    continue;
+                }
                 // Example: with ("Age","int") and ("Name","text(50)") queued and table Users, this
                 // builds "Age int,Name text(50)," and the result is "alter table Users add Age
                 // int,Name text(50)".
-                FilenameString+=((DbKeyItem)alFieldItems[i]).fieldName+" "+((DbKeyItem)alFieldItems[i]).fieldValue+",";
+                FilenameString+=item.fieldName+" "+item.fieldValue+",";
+                // The next item moves into position i, so i stays as it is.
+                alFieldItems.RemoveAt(i);
 
             }
             FilenameString=FilenameString.TrimEnd(',');
             FilenameString="alter table "+TableName+" add "+FilenameString;
-            // Clearing here lets the next table start from an empty queue; with nothing queued,
-            // the result is just "alter table T add ".
-            alFieldItems.Clear();
+            // Only fields for other tables are still queued here; with nothing queued for this
+            // table, the result is just "alter table T add ".
             return FilenameString;
         }
     }
